When the route page appears without exactly one active route, it still behaves as if a route were loaded. It tries to draw stops and load passengers anyway, and those failures are silently swallowed. It also starts the 10-second map timer.

A route from an earlier visit can linger and show stale stops and passengers. The timer keeps running after the page is left through the shell. The stop and passenger buttons fail silently when no route is loaded.

The page should only show route data and keep re-centring while a single active route is loaded and the page is on screen. Otherwise it should tell the driver that no route is active.

Today OnAppearing fires five calls in a row: UbicarMapa, ObtenerRutaActiva, LlenarParadas, LlenarAsociados and StartTimer. ObtenerRutaActiva is an async void method. The only thing that makes the sequence work is that it runs synchronously up to its first await. On the success path there is no await at all, so Obj_M is assigned before LlenarParadas reads it. On the two failure paths the method awaits an alert and a shell navigation. OnAppearing does not wait for any of that, so the stop, passenger and timer calls run straight away, whatever the lookup found.

That causes several concrete problems. With no route on the very first appearance, Obj_M is still null. LlenarParadas throws a NullReferenceException that its catch drops. LlenarAsociados prints the exception message to the console. StartTimer creates a timer that ticks every 10000 ms. Meanwhile the page shows "No Hay Rutas Activas" and sends the shell to //AboutPage. Nothing ever stops that timer, because the only places that call timer.Stop are the passenger buttons. The page keeps calling ActualizarMapa on the main thread after the driver has left.

The stale case is worse. Suppose the first appearance finds route 12, so Obj_M holds it. The driver comes back later after that route was finished elsewhere, and IT_MarcasSelActiva now returns an empty list. The code says so itself: Obj_M keeps whatever value it had before. The alert is shown, but LlenarParadas still draws route 12's stops from IT_MarcasParadaSel. LlenarAsociados still binds route 12's passengers to Dxgv_Pasajeros, and the timer is restarted. Under the new code the same input leaves Obj_M null. No pins are added beyond the clear that UbicarMapa already did, the grid's ItemsSource is set to null, and the timer is stopped.

The buttons share the weakness. Btn_Parada_Clicked asks for a location and builds a pin before it reads this.Obj_M.iPk_Marcas. With no route, that read throws and only a console line results. Btn_Pasajero_Clicked, Btn_PasajeroFrontal_Clicked and Btn_PasajeroManual_Clicked each call this.timer.Stop() first and read Obj_M after it. Any null there ends in an empty catch, and the driver taps a button that does nothing. Btn_PasajeroV2_Clicked never stops the timer at all, so while that page is on top the map underneath keeps being moved.

My fix makes ObtenerRutaActiva return Task<bool> and makes OnAppearing async so it can await the result. Only when the result is true do LlenarParadas, LlenarAsociados and StartTimer run. On false, OnAppearing clears the passenger grid, stops any timer and returns. ObtenerRutaActiva also sets Obj_M to null on both failure branches and in its catch, so a previous route can no longer leak into the next appearance.

I considered two other options. One was to leave the fire-and-forget structure and put a null check on Obj_M inside LlenarParadas and LlenarAsociados. That does not solve the stale-route case, because Obj_M is not null there. It also leaves the timer starting regardless. Another was to have ObtenerRutaActiva itself call the fill methods on success. That would bury the page's loading order inside a lookup method. Returning a bool keeps ObtenerRutaActiva about finding the route and keeps the sequence readable in OnAppearing.

On the success path ObtenerRutaActiva still contains no await, so the returned task completes synchronously. The rest of OnAppearing runs in the same turn as before. The ordering with UbicarMapa is preserved: it clears map.Pins before its own await, and the stop pins are added after the route lookup. Its comment about the stop pins staying therefore remains true, and UbicarMapa itself stays as it is.

For the timer I add an OnDisappearing override that stops it through a small StopTimer method. This covers every way of leaving the page. It covers a pushed M_Pasajero, M_PasajeroManual or M_PasajeroV2 page, and it covers the shell switching to //AboutPage from either failure branch. Because leaving the page now always stops the timer, the explicit this.timer.Stop() calls in the three passenger buttons become redundant.

Those calls are also now harmful. In the new flow the timer may never have been created, and this.timer.Stop() would then throw before the page is pushed. I therefore remove them, and StopTimer uses timer?.Stop(). When the pushed page is popped, OnAppearing runs again. It creates a fresh timer through StartTimer, which still disposes the previous one first. The comment on Btn_Pasajero_Clicked and the one on Btn_PasajeroV2_Clicked about not stopping the timer must change to match.

For the buttons I add a RutaCargada helper. It returns true when Obj_M is set. Otherwise it shows the same "Rutas Activas" / "No Hay Rutas Activas, Favor Iniciar Ruta para continuar" alert that the lookup already uses, and returns false. Btn_Parada_Clicked checks it before asking for a location. Btn_Pasajero_Clicked, Btn_PasajeroFrontal_Clicked and Btn_PasajeroManual_Clicked check it before building the page and reading iPk_Marcas. Btn_PasajeroV2_Clicked does not pass a route key, so it needs no check. The helper discards the alert task because the click handlers of the passenger buttons are synchronous. The alert only needs to be shown, not awaited, and nothing follows it.

The delete handler, LlenarParadas, LlenarAsociados and the tick handling stay as they are. After this change they only run with a loaded route, or they fail on their own terms as before. The remaining need is the import: Task<bool> needs System.Threading.Tasks. Only that namespace is imported, not System.Threading, so Timer keeps resolving to System.Timers.Timer and there is no ambiguity. The page header and the Obj_M summary describe the old always-load behaviour, so I update both.

Callers see a few differences. The route navigation registered in the shell as "M_Iniciar" is unchanged. With no route, the "No Hay Rutas Activas" text still appears, because it comes from the same alert in ObtenerRutaActiva. The existing phone test, which expects that text after "gps 9.9 -84.1" and "go M_Iniciar", keeps passing. Obj_M is public and can now become null again after having held a route. That is intended, because the old value was wrong. The buttons now show an alert instead of doing nothing when no route is loaded.

A test should pin down a few behaviours. The first is that going to M_Iniciar with no active route still shows "No Hay Rutas Activas" and draws no stop pins. The second is that with several active routes, the "Hay Rutas Sin Finalizar" text appears and no passenger rows are bound. The third is that leaving the page, and in particular pushing M_PasajeroV2, stops the re-centring. A further case worth covering is a route that exists on one visit and is gone on the next. The second visit must not show the first route's stops or passengers.

@@ -1,13 +1,15 @@
 /*
  * Shows a driver's active route on a map and records stops and passengers against it. Each time
- * the page appears, it centres the map on the device's last known position, loads the driver's
- * single active route into Obj_M, draws that route's stored stops as pins, binds its passengers to
- * the grid and restarts a timer that keeps re-centring the map. Obj_M holds the shared state, and
- * every later step reads the route key from it. Buttons add a stop at the current position, delete
- * the selected passenger, or push a passenger page carrying the route key. Most failures are
- * caught and dropped or written to the console.
+ * the page appears, it centres the map on the device's last known position and loads the driver's
+ * single active route into Obj_M. Only when that route is found does it draw the route's stored
+ * stops as pins, bind its passengers to the grid and restart a timer that keeps re-centring the
+ * map; leaving the page stops the timer. Obj_M holds the shared state, and every later step reads
+ * the route key from it. Buttons add a stop at the current position, delete the selected
+ * passenger, or push a passenger page carrying the route key; without a loaded route they warn
+ * the driver instead. Most failures are caught and dropped or written to the console.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using PeltaRo.CapaDatos;
 using PeltaRo.CapaEntidad;
@@ -22,8 +24,8 @@
     public partial class M_Iniciar : ContentPage
     {
         /// <summary>
-        /// Holds the active route, which ObtenerRutaActiva sets; the stop, passenger and navigation
-        /// code all read iPk_Marcas from it.
+        /// Holds the active route, which ObtenerRutaActiva sets, or null when no single active
+        /// route was found; the stop, passenger and navigation code all read iPk_Marcas from it.
         /// </summary>
         public Obj_Marcas Obj_M;
         /// <summary>
@@ -36,19 +38,39 @@
         }
 
         /// <summary>
-        /// ObtenerRutaActiva runs synchronously up to its first await, so when exactly one route is
-        /// found, Obj_M is already set before LlenarParadas and LlenarAsociados read it.
-        /// </summary>
-        protected override void OnAppearing()
+        /// Waits for ObtenerRutaActiva and only when exactly one route is found draws its stops,
+        /// binds its passengers and starts the timer; otherwise the grid is emptied and no timer
+        /// runs.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             this.UbicarMapa();
-            this.ObtenerRutaActiva();
+
+            bool rutaCargada = await this.ObtenerRutaActiva();
+            if (!rutaCargada)
+            {
+                this.Dxgv_Pasajeros.ItemsSource = null;
+                this.StopTimer();
+                return;
+            }
+
             this.LlenarParadas();
             this.LlenarAsociados();
             this.StartTimer();
         }
 
+        /// <summary>
+        /// Stops the re-centring timer whenever the page leaves the screen, whether a passenger
+        /// page is pushed on top or the shell switches to another route; the next OnAppearing
+        /// creates a new one.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.StopTimer();
+        }
+
         private async void UbicarMapa()
         {
             try
@@ -86,9 +108,10 @@
 
         /// <summary>
         /// Asks the data layer for the driver's active routes, and keeps only the first one when
-        /// exactly one comes back.
-        /// </summary>
-        private async void ObtenerRutaActiva()
+        /// exactly one comes back. Returns true only in that case; otherwise Obj_M is cleared so
+        /// no earlier route is reused.
+        /// </summary>
+        private async Task<bool> ObtenerRutaActiva()
         {
             try
             {
@@ -98,35 +121,47 @@
                 // AboutPage route and pops to the root.
                 if (Lis_r.Count > 1)
                 {
+                    this.Obj_M = null;
                     await this.DisplayAlert("Rutas Activas", "Hay Rutas Sin Finalizar, favor Finalizarlas para continuar con la correcta", "OK");
                     await Shell.Current.GoToAsync("//AboutPage");
                     await Navigation.PopToRootAsync();
-                    return;
+                    return false;
                 }
 
                 // With no active route, the page switches to the AboutPage route and pops a single
-                // page; Obj_M keeps whatever value it had before.
+                // page; Obj_M is cleared so the previous route is not shown again.
                 if (Lis_r.Count == 0)
                 {
+                    this.Obj_M = null;
                     await this.DisplayAlert("Rutas Activas", "No Hay Rutas Activas, Favor Iniciar Ruta para continuar", "OK");
                     await Shell.Current.GoToAsync("//AboutPage");
                     await Navigation.PopAsync();
+                    return false;
+                }
+
+                this.Obj_M = Lis_r[0];
+                return true;
+            }
+            catch
+            {
+                this.Obj_M = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a stop at the last known position, stamped with the local time, for the current
+        /// route. Without a loaded route the driver is warned and nothing is recorded.
+        /// </summary>
+        private async void Btn_Parada_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.RutaCargada())
+                {
                     return;
                 }
 
-                this.Obj_M = Lis_r[0];
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Records a stop at the last known position, stamped with the local time, for the current
-        /// route.
-        /// </summary>
-        private async void Btn_Parada_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
                 Location location = await Geolocation.GetLastKnownLocationAsync();
                 if (location != null)
                 {
@@ -171,14 +206,18 @@
         }
 
         /// <summary>
-        /// Stops the timer so the map is not moved while the pushed page is on top; the next
-        /// OnAppearing creates a new one.
+        /// Pushes the passenger page for the current route; OnDisappearing stops the timer while
+        /// the pushed page is on top. Without a loaded route the driver is warned instead.
         /// </summary>
         private void Btn_Pasajero_Clicked(object sender, EventArgs e)
         {
             try
             {
-                this.timer.Stop();
+                if (!this.RutaCargada())
+                {
+                    return;
+                }
+
                 M_Pasajero pager = new M_Pasajero(false);
                 pager.iPk_Marcas = this.Obj_M.iPk_Marcas;
 
@@ -284,6 +323,30 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops the re-centring timer if one was started; it may not exist when no route was
+        /// loaded.
+        /// </summary>
+        private void StopTimer()
+        {
+            timer?.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether a route is loaded; when none is, the driver is told so instead of the
+        /// action failing silently.
+        /// </summary>
+        private bool RutaCargada()
+        {
+            if (this.Obj_M != null)
+            {
+                return true;
+            }
+
+            _ = this.DisplayAlert("Rutas Activas", "No Hay Rutas Activas, Favor Iniciar Ruta para continuar", "OK");
+            return false;
+        }
+
         private void TTick(object sender, EventArgs e)
         {
             try
@@ -302,7 +365,11 @@
         {
             try
             {
-                this.timer.Stop();
+                if (!this.RutaCargada())
+                {
+                    return;
+                }
+
                 M_Pasajero pager = new M_Pasajero(true);
                 pager.iPk_Marcas = this.Obj_M.iPk_Marcas;
 
@@ -315,7 +382,11 @@
         {
             try
             {
-                this.timer.Stop();
+                if (!this.RutaCargada())
+                {
+                    return;
+                }
+
                 M_PasajeroManual pager = new M_PasajeroManual();
                 pager.iPk_Marcas = this.Obj_M.iPk_Marcas;
 
@@ -325,8 +396,8 @@
         }
 
         /// <summary>
-        /// Unlike the other passenger buttons, this one neither stops the timer nor passes the
-        /// route key.
+        /// Unlike the other passenger buttons, this one does not pass the route key, so it needs
+        /// no loaded route; the timer is still stopped by OnDisappearing.
         /// </summary>
         private void Btn_PasajeroV2_Clicked(object sender, EventArgs e)
         {
